The work item header control can be left in a state that matches no work item. Its four header links stay clickable when nothing is loaded, both before the first item and after the contents are cleared, so a user can ask to set an owner or due date on nothing. Before the first item the boxes also show sample captions as if they were values. And if an item cannot be read completely, the boxes end up mixing two items. The control should show one whole item or be blank, with links usable only while an item is shown and actions are allowed. Errors must still reach the caller.

The control has two inputs that decide what a user may do with it. One is ControlEnabled, which the presenter sets, and the other is whether there is an item in the boxes at all. The present code knows only the first. The ControlEnabled setter copies its value straight onto the four link labels and remembers nothing, so nothing in the control relates the links to the contents.

That shows most clearly in ClearContents. It blanks the texts and gives the due-date and state boxes the colours of txtWFItemDate, and there it stops. The links keep whatever Enabled value they had. If the presenter last allowed actions, the user sees an empty header with live links for group, type, due date and owner. Clicking one raises the matching event with no item on display to apply it to.

A freshly built control has the same problem. The constructor builds the controls and hooks up the clicks, then returns. The links are probably at their default of enabled, and InitializeComponent probably leaves sample captions in the text boxes from the design surface. That makes the first view worse than the cleared one, because a caption sitting in a value box reads like data.

The third way to get a false state is PopulateControl. It writes each text as soon as it has read it, and it reads the two status colours last. The existing comment says that the colour array needs at least two entries, so the code already admits that this read can fail. By the time it does, the eight texts belong to the new item.

Take a concrete pair. Item A is shown with status text "Open", black on white. Item B has status text "Closed" and a colour array with a single entry, red. Under the present lines all eight texts become B's, the due-date colours follow B, and the state box takes red as its text colour. Then index 1 throws, and the background is still A's white. The header now describes neither item properly.

With the new lines, PopulateControl reads everything into locals first, including OverDue and both colours. For the same pair, the read of index 1 throws before any box is touched, so "Open" in black on white remains together with the rest of A. The exception is the same one and still reaches whoever set CurrentWFItemInfo. The caller can then decide to call ClearContents if a blank header suits it better.

I considered blanking the control at the start of PopulateControl, so that a failed read would leave it empty. The drawback is the ordinary path: going from one item to the next would switch the links off and on again each time, and a disabled control loses keyboard focus. A catch block that clears and rethrows would avoid that, but it adds a decision that belongs to the caller. Reading first is simpler and never produces a mixture.

Reading first covers failures on the item's side, but one of the writes can fail too. A text box normally refuses a background colour that is not fully opaque and throws an ArgumentException. For that reason the state box's background is written before everything else. If it is refused, no text and no other colour has been altered yet. The remaining writes are plain texts and foreground colours, plus the fixed or copied due-date colours, which I do not expect to fail.

For the links, I keep two booleans. controlEnabled holds the presenter's last word and starts as true, which matches links that work without ControlEnabled ever being set. itemShown becomes true at the very end of PopulateControl and false in ClearContents. A small method, UpdateLinkHeaders, sets all four links to the conjunction of the two, and it is called from each place where either value moves.

Remembering the presenter's value matters because of ordering. Suppose ControlEnabled is set to true, then ClearContents runs, then an item arrives. Today the links are enabled throughout. Under the new lines they are disabled after ClearContents and enabled again when the item is shown, with no second call from the presenter. If ControlEnabled was set to false in between, the arriving item leaves them disabled. The order of the calls stops mattering.

An alternative is to leave the links enabled and check for an item inside the click handlers. That would stop the events, but the user would still see an active link that silently does nothing. Disabling tells the truth on screen, and it uses the same mechanism the presenter already uses to block actions. The handlers themselves need no attention, since a disabled link label does not raise LinkClicked.

For the starting state, the constructor calls ClearContents after the handlers are attached. I prefer that to stripping the sample texts from the designer section, because the samples are useful when laying out the control, and one call guarantees that new and cleared look the same. It has to come after InitializeComponent, since it touches fields assigned there.

The viewer window that hosts this control subscribes to all four events, sets ControlEnabled to both true and false, sets CurrentWFItemInfo and calls ClearContents. All of those members keep their names and signatures. What it will notice is that ControlEnabled = true has no visible effect while the control is blank. A host that expects a link click with no item shown would lose it, but I see no sensible use for that. The null behaviour is also as before: a null item still fails on the first property read.

A test should pin down the following. A new control has empty boxes and four disabled links. After an item they are enabled, after ClearContents disabled, and after another item enabled again without touching ControlEnabled. With ControlEnabled false they stay disabled when an item arrives. Finally, after showing A, setting an item with one status colour should throw and leave every text and colour of A in place, with the links as they were.

@@ -3,8 +3,9 @@
  * a fixed 730 by 82 grid, and exposes four link-style headers that raise events for a presenter to
  * handle. The presenter drives it through write-only properties: CurrentWFItemInfo fills the text
  * boxes and colours, ClearContents blanks them, and the header setters change the captions. The
+ * link headers can be clicked only while an item is shown and ControlEnabled allows it. The
  * constructor builds the controls before wiring the link handlers, because the handlers attach to
- * labels created there.
+ * labels created there, and leaves the control blank until the first item arrives.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
         /// instead.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The last value given to ControlEnabled, kept so that it can be applied when an item
+        /// arrives later; true until the presenter says otherwise.
+        /// </summary>
+        private bool controlEnabled = true;
+
+        /// <summary>
+        /// True while the text boxes hold an item: set once an item is completely shown, and
+        /// reset by ClearContents.
+        /// </summary>
+        private bool itemShown = false;
 
         #endregion members
 
@@ -369,6 +382,9 @@
             // Must follow InitializeComponent, since the handlers hook the link label fields that
             // it assigns.
             CreateEventHandlers();
+            // The captions that InitializeComponent puts in the text boxes are only design-time
+            // samples, so a new control starts out as blank as ClearContents leaves it.
+            ClearContents();
         }
 
         private void CreateEventHandlers()
@@ -388,18 +404,31 @@
         #region interface implementation
 
         /// <summary>
-        /// Write-only; it toggles only the four link headers, so the read-only text boxes stay
-        /// readable while actions are blocked.
+        /// Write-only; it governs only the four link headers, so the read-only text boxes stay
+        /// readable while actions are blocked. The links also need an item to act on, so while
+        /// the control is blank a value of true takes effect only when an item is shown.
         /// </summary>
         public bool ControlEnabled
         {
             set
             {
-                lblHeaderWFItemGroup.Enabled = value;
-                lblHeaderWFItemType.Enabled = value;
-                lblHeaderWFItemDueDate.Enabled = value;
-                lblHeaderWFItemOwner.Enabled = value;
-            }
+                controlEnabled = value;
+                UpdateLinkHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Enables the four link headers only if the presenter allows actions and there is an item
+        /// to act on. Call it whenever either of the two changes.
+        /// </summary>
+        private void UpdateLinkHeaders()
+        {
+            bool linksEnabled = controlEnabled && itemShown;
+
+            lblHeaderWFItemGroup.Enabled = linksEnabled;
+            lblHeaderWFItemType.Enabled = linksEnabled;
+            lblHeaderWFItemDueDate.Enabled = linksEnabled;
+            lblHeaderWFItemOwner.Enabled = linksEnabled;
         }
 
         public string ParentControlText
@@ -507,23 +536,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item completely or not at all. Everything is read before anything is written,
+        /// so an item that cannot be read leaves the previous contents whole instead of mixing the
+        /// two; the exception still reaches the caller.
+        /// </summary>
         private void PopulateControl(IWFItem wfItem)
         {
-            txtWFItemDate.Text = wfItem.DateCreated.ToShortDateString();
-            txtWFItemDueDate.Text = wfItem.DateDue.ToShortDateString();
-            txtWFItemNO.Text = wfItem.ItemTitle;
-            txtWFItemOwner.Text = wfItem.OwnedBy;
-            txtWFItemState.Text = wfItem.StatusText;
-            txtWFItemType.Text = wfItem.ItemTypeName;
-            txtWFItemUser.Text = wfItem.CheckedOutBy;
+            string dateCreated = wfItem.DateCreated.ToShortDateString();
+            string dateDue = wfItem.DateDue.ToShortDateString();
+            string itemNO = wfItem.ItemTitle;
+            string owner = wfItem.OwnedBy;
+            string stateText = wfItem.StatusText;
+            string typeName = wfItem.ItemTypeName;
+            string user = wfItem.CheckedOutBy;
 
             // A missing group shows as empty text rather than failing.
-            txtWFItemGroup.Text = wfItem.ItemGroup != null ? wfItem.ItemGroup.DisplayName : String.Empty;
+            string groupName = wfItem.ItemGroup != null ? wfItem.ItemGroup.DisplayName : String.Empty;
+
+            bool overDue = wfItem.OverDue;
+
+            // Index 0 is used as the text colour and index 1 as the background, so the array needs
+            // at least two entries.
+            Color stateForeColor = wfItem.ItemStatusColors[0];
+            Color stateBackColor = wfItem.ItemStatusColors[1];
+
+            // A text box refuses a background that is not opaque, so this write can still fail and
+            // has to come before all the others.
+            txtWFItemState.BackColor = stateBackColor;
+            txtWFItemState.ForeColor = stateForeColor;
+
+            txtWFItemDate.Text = dateCreated;
+            txtWFItemDueDate.Text = dateDue;
+            txtWFItemNO.Text = itemNO;
+            txtWFItemOwner.Text = owner;
+            txtWFItemState.Text = stateText;
+            txtWFItemType.Text = typeName;
+            txtWFItemUser.Text = user;
+            txtWFItemGroup.Text = groupName;
 
             // Overdue items get white text on red; otherwise the box takes txtWFItemDate's
             // colours, so a red highlight left by a previous item is removed when the control is
             // reused.
-            if (wfItem.OverDue)
+            if (overDue)
             {
                 txtWFItemDueDate.ForeColor = Color.White;
                 txtWFItemDueDate.BackColor = Color.Red;
@@ -535,10 +590,9 @@
             }
             
 
-            // Index 0 is used as the text colour and index 1 as the background, so the array needs
-            // at least two entries.
-            txtWFItemState.ForeColor = wfItem.ItemStatusColors[0];
-            txtWFItemState.BackColor = wfItem.ItemStatusColors[1];
+            // Only now is there a whole item for the link headers to act on.
+            itemShown = true;
+            UpdateLinkHeaders();
         }
 
         public void ClearContents()
@@ -559,6 +613,11 @@
 
             txtWFItemState.ForeColor = txtWFItemDate.ForeColor;
             txtWFItemState.BackColor = txtWFItemDate.BackColor;
+
+            // With no item left to act on, the link headers stay disabled until the next one is
+            // shown, whatever ControlEnabled says.
+            itemShown = false;
+            UpdateLinkHeaders();
         }
 
         /// <summary>
